The method that groups the purchase summaries does everything in one body. It groups, loads the register data, matches rows and groups again. The fact that some groupings must see the summaries before the matching step and the rest after it rests on position alone. The matching itself sits under three nested conditions and looks up the same named table again for every summary.

Make the stages and their order explicit, flatten the matching, and look the table up once per run. Which summaries get updated, with what values and in what order, must stay exactly as today.

The method xnl does several jobs in sequence. It runs the first groupings over xlf, opens something into xlg, loads a DataSet through A.hej.bhlk, updates each summary that has a matching row, and then runs the rest of the groupings. The header comment explains that the groupings on either side of the matching step see different states of the same objects. That is the most important fact about the method, and today only prose and the position of the statements carry it.

This is a weak way to hold an ordering rule. All the groupings have the same shape, so one that sits on the wrong side of the load looks perfectly normal. Someone adding a grouping has to find the boundary by reading past a long block of matching code. I want the order to be readable in a handful of lines at the top, with each side of the boundary under its own name.

The matching block has its own problem. To reach the work on a single summary, a reader passes a null check on the DataSet, a comparison on A.lhw.bptj, a presence check on the named table, the loop, and a check on the number of matching rows. The first three decide whether there is a table to match against at all. The last two concern one summary. Those are two separate questions and they read better apart.

There is also repeated work. The presence check calls A.fki.bdwi with the result of A.fli.bdyi(registerData) and string 45697, throws the result away, and then the loop makes the identical call for every summary. With three summaries in xlf and the table present, the present lines make that lookup four times: once for the check and three times in the loop. Nothing in the loop body assigns registerData, so every call asks the same question.

My plan is to keep xnl as the entry point, with its name and signature untouched, and reduce it to the sequence: GroupBeforeRegisterMatch, then FindRegisterTable on the result of LoadRegisterData, then ApplyRegisterMatches if a table came back, then GroupAfterRegisterMatch. Whatever calls xnl goes on calling it in the same way. The new methods are private to the form.

FindRegisterTable answers the first question. It keeps the null check and the comparison against constant 232084 in the form they have now, and returns the named table directly. If the DataSet is null, or the comparison fails, it returns null. If the table is absent, the lookup itself yields null, which is exactly what the present presence check tests for. So a single null test in xnl stands in for all three conditions. I keep the comparison as a greater-than with its body rather than inverting it, so there is no boundary to get wrong.

ApplyRegisterMatches answers the second question. It takes the table as an argument and walks xlf in the same order. The filter array keeps its six elements in the same sequence: the three looked-up strings alternate with the values from A.gap.bfdg, A.fbo.bdeq and A.eor.bceg. The filter still has to be built inside the loop because those three values belong to the summary. Only the table moves out of it.

Take three summaries where the first and third have a matching row and the second has none. Under the present lines, xkn is assigned twice, A.enq.bcce and A.enn.bcby are each called for the first and third summaries, and the second is left alone. Under the new lines all of that is the same. The difference is that A.fki.bdwi runs once instead of four times, and A.fli.bdyi runs twice instead of five times, since the comparison also uses it.

Now take a null DataSet. Today the outer condition fails, no summary is touched, and control falls through to the later groupings. Afterwards, FindRegisterTable returns null, ApplyRegisterMatches is never called, and GroupAfterRegisterMatch still runs. That last part matters: an early return from xnl itself would be the tempting way to flatten the nesting, and it would silently drop every later grouping. Putting the return inside a helper avoids that trap.

An empty xlf with the table present also behaves the same. The lookup happens once either way, the loop has nothing to visit, and xkn keeps whatever value it had. I am deliberately not resetting xkn at the start of the run. It is only assigned on a match today, and other code in the form probably reads it, so changing when it is cleared would be a separate decision.

The load needs some care because it touches fields. xlg is assigned from A.fog.beek, passed to A.hej.bhlk, and set to null once the call returns, and xlb goes in by ref. I keep all of that in LoadRegisterData, in the same order and on the same fields. Splitting the three statements that share a line makes the brief life of xlg easier to see. I am not adding a finally block: if the call throws, xlg stays set today, and altering that is outside this work. The load also still happens after the first groupings, so if it fails they have already run, as now.

I considered folding the repeated Where, Select and ToList chain into a shared helper, since every grouping uses it. That would mean committing to a signature for the predicates and projections and touching every grouping, and it would do nothing for the ordering or the matching. I also considered replacing the per-summary row query with a dictionary keyed on the three values. That would move the comparison rules from the table's own filter into this form, where casing or type conversion could differ, so a row that matches today might stop matching. Looking the table up once carries no such risk.

Two assumptions need checking: that A.fki.bdwi and A.fli.bdyi, which both run fewer times, are plain lookups without side effects. Their arguments and the way their results are used make that very likely. If several rows match a summary, the row at index constant 232124 is still the only one read, and its column value still passes through A.fhk.bdqk and A.frm.bekw before reaching A.enn.bcby.

A test should pin the sequence first: a grouping before the match must observe the old summary values, and one after it the updated ones. It should then cover a null DataSet, a DataSet without the named table, and a mix of matching and non-matching summaries, checking each time that the later groupings run and that unmatched summaries are unchanged. The header comment describes the whole flow as one method, so I am rewording it to name the stages and say that xnl fixes their order.

@@ -1,10 +1,10 @@
 /*
  * Sorts the PartywisePurchageSummary items in xlf into groups and passes them on. Each group is
  * made by filtering xlf with a predicate, projecting each match, and handing that list with a
- * paired third argument to A.enk.bcbs. Between the fifth and sixth groupings, the method loads a
- * DataSet through A.hej.bhlk. It then updates every summary whose three key values match a row of
- * a named table. So the first five groupings see the summaries before that update and the rest see
- * them after it.
+ * paired third argument to A.enk.bcbs. The work runs in stages, and xnl fixes their order: the
+ * first five groupings, then a DataSet loaded through A.hej.bhlk, then an update of every summary
+ * whose three key values match a row of a named table, then the remaining groupings. So the first
+ * five groupings see the summaries before that update and the rest see them after it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +16,23 @@
 {
     public partial class frm_UnRegisteredDealerPurchase : Form
     {
+        // Runs the stages in the order the groupings rely on. A missing table skips only the
+        // matching; the later groupings run either way.
         private void xnl()
+        {
+            GroupBeforeRegisterMatch();
+
+            DataTable registerTable = FindRegisterTable(LoadRegisterData());
+            if (registerTable != null)
+            {
+                ApplyRegisterMatches(registerTable);
+            }
+
+            GroupAfterRegisterMatch();
+        }
+
+        // The groupings that must see the summaries as they stand before the matching step.
+        private void GroupBeforeRegisterMatch()
         {
             // ToList runs each Where and Select at once, so A.enk.bcbs gets a finished list rather
             // than a query evaluated later against changed summaries.
@@ -35,10 +51,22 @@
             A.enk.bcbs(xlf.Where(mz.ajjx.ajsa)
                 .Select(mz.ajjx.brtr).ToList(),
                 mz.ajjx.brtp);
+        }
 
+        // Loads the DataSet the summaries are matched against. The result may be null.
+        private DataSet LoadRegisterData()
+        {
             // xlg holds the object from A.fog.beek only for the A.hej.bhlk call and is nulled
             // straight after. xlb is passed by ref, so that call can replace the form's value.
-            xlg = A.fog.beek(); DataSet registerData = A.hej.bhlk(xlg, xkm, xkl, xkv, xkw, ref xlb); xlg = null;
+            xlg = A.fog.beek();
+            DataSet registerData = A.hej.bhlk(xlg, xkm, xkl, xkv, xkw, ref xlb);
+            xlg = null;
+            return registerData;
+        }
+
+        // Returns the named table to match against, or null when there is nothing to match.
+        private DataTable FindRegisterTable(DataSet registerData)
+        {
             // A null DataSet skips the whole matching step, but every grouping below still runs.
             if (registerData != null)
             {
@@ -46,36 +74,42 @@
                 // gives more than constant 232084. The named table must also be present.
                 if (A.lhw.bptj(A.fli.bdyi(registerData)) > Singletons.ConstantLookup.Get(232084))
                 {
-                    if (A.fki.bdwi(A.fli.bdyi(registerData), Singletons.StringTable.LookupString(45697)) != null)
-                    {
-                        foreach (PartywisePurchageSummary summary in xlf)
-                        {
-                            DataTable registerTable = A.fki.bdwi(A.fli.bdyi(registerData), Singletons.StringTable.LookupString(45697));
-                            // The filter comes from a six-element array of alternating strings and
-                            // summary values. The values come from A.gap.bfdg, A.fbo.bdeq and
-                            // A.eor.bceg. A.hok.bifw turns the array into the argument A.flk.bdym
-                            // uses to pick rows.
-                            DataRow[] matchingRows =
-                            A.flk.bdym(registerTable, A.hok.bifw(new object[] { Singletons.StringTable.LookupString(228202), A.gap.bfdg(summary), Singletons.StringTable.LookupString(228225), A.fbo.bdeq(summary),
-                                                               Singletons.StringTable.LookupString(228266), A.eor.bceg(summary) }));
-                            // Summaries with no matching row are left untouched. xkn is assigned
-                            // only here, and this method never resets it.
-                            if (matchingRows.Length != 0)
-                            {
-                                xkn = Singletons.ConstantLookup.Get(232116) != 0;
-                                A.enq.bcce(summary, Singletons.ConstantLookup.Get(232120));
-                                // Only the row at index constant 232124 is read, even when several
-                                // rows match. Its column value passes through A.fhk.bdqk and
-                                // A.frm.bekw before going with the summary to A.enn.bcby.
-                                A.enn.bcby(summary, A.frm.bekw(A.fhk.bdqk(matchingRows[Singletons.ConstantLookup.Get(232124)], Singletons.StringTable.LookupString(39952))));
-                            }
-
-                        }
-                    }
+                    return A.fki.bdwi(A.fli.bdyi(registerData), Singletons.StringTable.LookupString(45697));
                 }
             }
 
-            // The remaining groupings see summaries as updated by the matching step above.
+            return null;
+        }
+
+        // Updates every summary in xlf that has a matching row in registerTable.
+        private void ApplyRegisterMatches(DataTable registerTable)
+        {
+            foreach (PartywisePurchageSummary summary in xlf)
+            {
+                // The filter comes from a six-element array of alternating strings and summary
+                // values. The values come from A.gap.bfdg, A.fbo.bdeq and A.eor.bceg. A.hok.bifw
+                // turns the array into the argument A.flk.bdym uses to pick rows.
+                DataRow[] matchingRows = A.flk.bdym(registerTable, A.hok.bifw(new object[] {
+                    Singletons.StringTable.LookupString(228202), A.gap.bfdg(summary),
+                    Singletons.StringTable.LookupString(228225), A.fbo.bdeq(summary),
+                    Singletons.StringTable.LookupString(228266), A.eor.bceg(summary) }));
+                // Summaries with no matching row are left untouched. xkn is assigned only here,
+                // and this method never resets it.
+                if (matchingRows.Length != 0)
+                {
+                    xkn = Singletons.ConstantLookup.Get(232116) != 0;
+                    A.enq.bcce(summary, Singletons.ConstantLookup.Get(232120));
+                    // Only the row at index constant 232124 is read, even when several rows match.
+                    // Its column value passes through A.fhk.bdqk and A.frm.bekw before going with
+                    // the summary to A.enn.bcby.
+                    A.enn.bcby(summary, A.frm.bekw(A.fhk.bdqk(matchingRows[Singletons.ConstantLookup.Get(232124)], Singletons.StringTable.LookupString(39952))));
+                }
+            }
+        }
+
+        // The remaining groupings, which must see the summaries as updated by the matching step.
+        private void GroupAfterRegisterMatch()
+        {
             A.enk.bcbs(xlf.Where(mz.ajjx.ajsb)
                 .Select(mz.ajjx.brtu).ToList(),
                 mz.ajjx.brts);
